A table header's FixedHeader setting can only be changed while the header sits inside a Table. Outside one, an assignment is dropped without a word: the caller cannot tell it was ignored, nor ask beforehand whether it would be. The same rule blocks switching the setting off, so a header that was loaded or cloned with it on can be stuck that way. Switching on should still need a Table, but code must be able to check first and be notified of a refusal. Switching off should always work, with the usual change notice. Headers inside a table must behave as they do now.

The FixedHeader setter folds two different questions into one condition: whether the value differs from the stored one, and whether RDLUtil.ItemIsIn<Table>(this) holds. When either part is false, nothing happens. For an unchanged value that is right, because nothing was asked for. For a header outside a Table it is not, because the caller asked for something and was turned down, and from the outside the two cases look identical. The comment in the setter admits as much: the flag silently keeps its old value.

The second weakness is that the rule applies in both directions. The remark beside the check says the header needs to be in a table for the flag to be set, which makes sense for switching it on. Switching it off asks for nothing a Table has to provide, yet false is refused just as true is.

That would hardly matter if a header outside a Table could never carry true, but it can. ProcessExtraElement puts the parsed value straight into _FixedHeader, and Clone copies the field directly, with a comment saying that it skips the Table check on purpose. Headers are built by table groups as well as by tables, each passing itself as the parent, so a header under a group that is not attached to a table is probably the realistic way to get there. How ItemIsIn walks the parents still has to be checked, but the setter's own condition already allows for a false answer.

Take a cloned header with the flag at true and no Table above it. Assigning false today finds that the values differ, finds no Table, skips the body and leaves true in place with no notice. With the new setter the values still differ, but the Table is only consulted when the requested value is true, so false is stored and OnPropertyChanged("FixedHeader") is called.

The opposite case is a header at false outside a Table that is assigned true. Today the flag stays false and the caller learns nothing. Under the new code the flag also stays false, but a FixedHeaderRefused event is raised on the header, so an editor can put its check box back or explain itself. A header inside a Table going from false to true takes the same route as before: stored, then one change notice.

I consider throwing from the setter and decide against it. An assignment that is harmless today would start failing in callers that never expected it, and a property editor would probably turn that into an error dialog. An event costs nothing to code that does not subscribe. Raising the ordinary change notice on a refusal is no better, because nothing has changed, and whatever listens for changes would probably treat the report as modified.

Storing true anyway and ignoring it until the header reaches a Table is the other tempting route. It would make the getter report a setting that has no effect, and it would quietly drop a restriction the setter clearly means to impose. Keeping the restriction and making it visible is the smaller step.

An event alone only speaks after the fact, and a user interface wants to grey out the option before anyone tries it. So I also add a read-only CanFixHeader that answers the same ItemIsIn<Table> question, and the setter itself goes through it, which keeps the advertised answer and the enforced rule from drifting apart. It is computed on each read and not stored, since the answer depends on where the header currently sits. I mark it Browsable(false), so that a property grid showing the header does not list a row that only describes another row. That attribute is the reason for importing System.ComponentModel.

The event can be a plain EventHandler with empty arguments. Once clearing is always permitted, the only request that can be refused is a change from false to true, so a requested value in the arguments would always read true. The sender is the header, which is all a listener needs to look further. I copy the delegate to a local before testing it for null, so a handler that unsubscribes at an awkward moment does no harm.

Loading and cloning keep writing to the field. If parsing went through the property, a flag read outside a Table would be lost and a notice would fire in the middle of loading, which is a different behaviour altogether. I only extend the comments there, so that they mention the new notice and say that such a flag can be cleared afterwards. Subscribers are not carried to a clone: they belong to the header they subscribed to, and a cloned header starts with none.

One consequence deserves a check. OnPropertyChanged can now be called for a header with no Table above it, which the old condition prevented. It probably passes the notice up through whatever parents exist, but I want to confirm that it copes with a chain that ends early before relying on it. Callers that assign false outside a Table also see a real change where they previously saw none, and that is the point of the work.

A test should pin down the combinations. Inside a Table, both directions store the value and give one change notice each, with no refusal. Outside, true from false leaves false, gives one refusal and no change notice, while false from true stores false and gives one change notice. Assigning the current value stays silent everywhere, including true on a header that already holds true outside a Table, because the equality test comes first. CanFixHeader should agree with the outcome of switching on in each setup, and a clone of a subscribed header should not call the original's handler.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -35,6 +36,13 @@
 	/// <summary>
 	/// Table Header
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	///		The header can only be fixed while it is inside a Table. Use CanFixHeader to ask
+	///		beforehand, or listen to FixedHeaderRefused to learn that a request was turned down.
+	///		The flag can be cleared anywhere.
+	/// </para>
+	/// </remarks>
 	public sealed class Header : TableHeaderFooter
 	{
 		#region Fields
@@ -47,6 +55,16 @@
 		/// </remarks>
 		//	<FixedHeader>true</FixedHeader>
 		private bool _FixedHeader = false;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised when FixedHeader is switched on while the header is not inside a Table.
+		/// The flag is still false when the event is raised.
+		/// </summary>
+		public event EventHandler FixedHeaderRefused;
 
 		#endregion
 
@@ -67,6 +85,8 @@
 			{
 				case "FixedHeader":					// Boolean
 					// Surrounding whitespace in the element text is trimmed before parsing.
+					// The field is assigned without the Table check and without any notice. A flag
+					// read outside a Table is kept, and can be cleared through the property.
 					_FixedHeader = RDLUtil.Boolean(xNodeLoop.InnerText.Trim());
 					break;
 
@@ -77,19 +97,52 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True when the header is inside a Table, so that FixedHeader can be switched on
+		/// </summary>
+		[Browsable(false)]
+		public bool CanFixHeader
+		{
+			get { return RDLUtil.ItemIsIn<Table>(this); }
+		}
+
+		/// <summary>
+		/// Tells a renderer that the header should stay in view when the table scrolls.
+		/// Switching it on needs a Table, switching it off does not.
+		/// </summary>
 		public bool FixedHeader
 		{
 			get { return _FixedHeader; }
 			set
 			{
-				// The change is ignored without an event when the value is unchanged or when this
-				// header is not inside a Table, so the flag then silently keeps its old value.
-				if (_FixedHeader != value &&
-					RDLUtil.ItemIsIn<Table>(this))		// Needs to be in a table to be set
+				// An unchanged value is no request at all, so nobody is notified.
+				if (_FixedHeader == value)
 				{
-					_FixedHeader = value;
-					OnPropertyChanged("FixedHeader");
+					return;
 				}
+
+				// Only switching on needs a Table. A flag that was loaded or cloned outside
+				// a Table can therefore still be cleared.
+				if (value && !CanFixHeader)
+				{
+					OnFixedHeaderRefused();
+					return;
+				}
+
+				_FixedHeader = value;
+				OnPropertyChanged("FixedHeader");
+			}
+		}
+
+		/// <summary>
+		/// Tell the listeners that the header could not be fixed
+		/// </summary>
+		private void OnFixedHeaderRefused()
+		{
+			EventHandler handler = FixedHeaderRefused;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -119,7 +172,8 @@
 
 			Header header = new Header(Report.ReportForClone, parent);
 			// Assigned to the field, not the property, so the copy keeps the flag without the
-			// Table check or a change notice.
+			// Table check, a change notice or a refusal notice. The listeners of
+			// FixedHeaderRefused stay with this header and are not copied.
 			header._FixedHeader = _FixedHeader;
 			return Clone(header, parent);
 		}
